Several layout sizes in the global constants rest on bare numbers whose meaning only comments explain. The window adds a literal 20 to the panel size while the comment speaks of 10 px per side, and the preview field multiplies its tile sizes by an unnamed 5 and 4. The margin and the preview grid dimensions should each be stated once by name, with the resulting sizes unchanged.

Today the window client size is built as PANEL_WIDTH + 20 and PANEL_HEIGHT + 20. The first summary explains the 20 as 10 px of room on each side of the panel. The second summary, "Gives a height of 800.", only restates the arithmetic. The margin is therefore written as 20 in two expressions and explained as 10 in prose, so whoever changes it has to keep three spots in agreement. The preview field has the same weakness. PREVIEW_FIELD_WIDTH is PREVIEW_TILE_WIDTH * 5 and PREVIEW_FIELD_HEIGHT is PREVIEW_TILE_HEIGHT * 4, so the 5 by 4 preview grid exists only as two literals. The main field does this properly, with GAME_FIELD_WIDTH derived from COL_COUNT * TILE_WIDTH.

My plan is to give each of these numbers a name. A WINDOW_MARGIN of 10 makes both window sizes PANEL + 2 * WINDOW_MARGIN, and one summary covers both dimensions. PREVIEW_COL_COUNT and PREVIEW_ROW_COUNT, at 5 and 4, mirror COL_COUNT and ROW_COUNT, so both field sizes follow the same count-times-tile pattern. I also tidy the stray semicolons inside the trailing pixel comments so they match the main field's style. I considered dropping the pixel comments altogether. They are a helpful quick reference, though, and they still hold after the change. Naming the source values already removes the real duplication.

The values stay the same. Width is 995 + 20 = 1015 before and 995 + 2 * 10 = 1015 after. Height is 780 + 20 = 800 before and 780 + 2 * 10 = 800 after. The preview width is 35 * 5 = 175 both ways, and the height is 25 * 4 = 100 both ways. The form sets ClientSize from WINDOW_WIDTH and WINDOW_HEIGHT, PreviewField centres the next block using PREVIEW_FIELD_WIDTH and PREVIEW_FIELD_HEIGHT, and TileTool scales blocks by the preview tile sizes. All of these read the same numbers as before, so nothing on screen moves.

No existing name is renamed or retyped. Every new member is an internal const, so callers compile unchanged, and the constant expressions are still evaluated at compile time. The new counts are declared above the field sizes that use them. That is only for readability, because C# constants may refer to each other in any order within the class. One thing still needs checking. Blocks are probably positioned inside the preview by TileTool's pixel sizes rather than by a grid, so PREVIEW_COL_COUNT and PREVIEW_ROW_COUNT are not meant as indexing bounds. The summary therefore describes them as the preview's size in tiles and nothing more.

A small test could pin WINDOW_WIDTH at 1015, WINDOW_HEIGHT at 800, PREVIEW_FIELD_WIDTH at 175 and PREVIEW_FIELD_HEIGHT at 100. It could also assert that each window size equals its panel size plus twice the margin, so a later change to one side cannot silently break the symmetry the comment promises.

@@ -39,13 +39,15 @@
         internal const int PANEL_WIDTH = 995;
         internal const int PANEL_HEIGHT = 780;
         /// <summary>
-        /// The client area of the window: 10 px of room on each side of the panel.
+        /// Room left free on each side of the panel inside the window.
         /// </summary>
-        internal const int WINDOW_WIDTH = PANEL_WIDTH + 20;
+        internal const int WINDOW_MARGIN = 10;
         /// <summary>
-        /// Gives a height of 800.
+        /// The client area of the window: the panel plus WINDOW_MARGIN on each side, which gives
+        /// 1015 by 800.
         /// </summary>
-        internal const int WINDOW_HEIGHT = PANEL_HEIGHT + 20;
+        internal const int WINDOW_WIDTH = PANEL_WIDTH + 2 * WINDOW_MARGIN;
+        internal const int WINDOW_HEIGHT = PANEL_HEIGHT + 2 * WINDOW_MARGIN;
 
         internal const int ROW_COUNT = 20;
         internal const int COL_COUNT = 10;
@@ -72,10 +74,15 @@
         internal const int GAME_FIELD_LOCATION_Y = 30;
         internal const int GAME_FIELD_BORDER_WIDTH = 2;
 
+        /// <summary>
+        /// The size of the preview field in preview tiles, 5 columns by 4 rows.
+        /// </summary>
+        internal const int PREVIEW_COL_COUNT = 5;
+        internal const int PREVIEW_ROW_COUNT = 4;
         internal const int PREVIEW_TILE_WIDTH = 35;
         internal const int PREVIEW_TILE_HEIGHT = 25;
-        internal const int PREVIEW_FIELD_WIDTH  = PREVIEW_TILE_WIDTH  * 5;  //  175px;
-        internal const int PREVIEW_FIELD_HEIGHT = PREVIEW_TILE_HEIGHT * 4;  //  100px;
+        internal const int PREVIEW_FIELD_WIDTH  = (PREVIEW_COL_COUNT * PREVIEW_TILE_WIDTH);   //  175px
+        internal const int PREVIEW_FIELD_HEIGHT = (PREVIEW_ROW_COUNT * PREVIEW_TILE_HEIGHT);  //  100px
         internal const int PREVIEW_FIELD_LOCATION_X = 605;
         internal const int PREVIEW_FIELD_LOCATION_Y = 110;
 
